There is no way to get a readable label for a whole modified species from a MoleculeModifier. Today callers can get the modification groups as text, such as "2H+Na", and the masses. They cannot get the familiar bracket notation that names the base count and the net charge, such as "[2M+H]+", "[M+2H]2+" or "[M-H]-". Every place that shows species to a user would have to rebuild this by hand from BaseCount, the groups and the unit charges. One shared rendering is wanted that fits the existing formula text and handles neutral species and a null species.

The utility already turns a modifier into formula text. GetFormula walks the modification units and writes each group as a Hill formula. A count above 1 becomes a prefix, and a leading '-' becomes the group's sign. A '+' goes only between groups, never before the first. GetModificationFormula splits this text into charged and neutral parts, and it yields "?" for a null species. Neither output says how many base molecules the species holds or what its net charge is. The charge exists only as the z that GetModifierMolecule computes for the mass formulas. So the usual adduct label has nowhere to come from.

I want one public method that takes a MoleculeModifier and returns the bracket form. That is "[", then BaseCount when it is above 1, then "M", then the groups, then "]", then the charge suffix. For the groups I reuse GetFormula with ChargeStatus.Either, because it already settles Hill ordering, count prefixes, signs and the parenthesising of compound groups. The label then always agrees with the text the modifier gives elsewhere. A second copy of that logic would drift.

The one join that GetFormula leaves open is between "M" and the first group. It writes no leading '+' for the first group, but it does keep a leading '-' for a loss. So I add '+' only when the group text is non-empty and does not start with '-'. A modifier with no modifications, or a null Modifications, renders as just "[M]" or "[2M]" plus whatever charge there is.

For the charge I need the total Z. GetModifierMolecule computes it, but it also runs every unit formula through ModificationUnitParser, builds the gain and loss molecules, and throws a bare Exception when a split fails. A label needs none of that. So a small private helper sums unit.Z times the count over the keys, with the same (short) cast GetModifierMolecule uses, and returns 0 for a null dictionary. The sum is the same one GetModifierMolecule makes, so the label's charge and the charge used by GetMz cannot differ for a unit that parses.

The suffix helper writes nothing for z 0, so neutral species such as a water adduct carry no charge mark. Otherwise it writes the magnitude only when above 1, followed by '+' or '-'. I take Math.Abs on the value widened to int, so that a short at its minimum cannot overflow. In practice that is far out of range anyway.

A null species returns "?", matching GetModificationFormula's behaviour for the same case, so a display that mixes both stays consistent. Note that GetFormula still calls Molecule.Parse, which probably throws for a nonsense formula. The label therefore is not fully exception-free. It only avoids the extra parser step and its bare Exception.

Here are some examples. A modifier with BaseCount 2 and a unit "H" with Z 1 and count 1 gives groups "H" and total Z 1, so the label is "[2M+H]+". With BaseCount 1, the unit "H" (Z 1) at count 2 and then "Na" (Z 1) at count 1, GetFormula yields "2H+Na" and Z sums to 3, giving "[M+2H+Na]3+". A "-H" unit with Z -1 renders through GetFormula as "-H", so no '+' is inserted and the result is "[M-H]-". Today none of these strings can be produced by the utility at all. The nearest output is "H", "2H+Na" and "-H" from GetFormula.

Nothing existing changes. GetFormula, GetModificationFormula, the mass methods and GetModifierMolecule keep their code and results, and every current call from MoleculeModifier compiles and returns the same as before. The new pieces are one public method and two private helpers. The file header gains a sentence naming the new rendering, so that its summary of what the class converts stays complete. MoleculeModifier could later expose the label through a property, but that belongs to that class, not here.

Tests should pin the examples above. They should also cover a neutral modifier giving no suffix, an empty modification set giving "[M]", BaseCount 1 giving no number before "M", a null species giving "?", and a charge of magnitude 2 with a negative sign giving "2-". One more test should check that the group text inside the brackets equals GetFormula with Either for a mixed charged and neutral modifier.

@@ -4,6 +4,8 @@
  * GetModifierMolecule is the shared step. It adds every unit, times its count, into one gain
  * molecule, one loss molecule and a total charge. The mass and molecule methods then combine these
  * with the base molecule taken BaseCount times.
+ * GetSpeciesLabel renders a whole species in bracket notation, such as [2M+H]+, from the base count,
+ * the formula text and the total charge.
  */
 namespace Biochemistry {
     using System;
@@ -41,6 +43,35 @@
             }
             charged = GetFormula(species.Modifications, ChargeStatus.Charged);
             neutral = GetFormula(species.Modifications, ChargeStatus.Neutral);
+        }
+
+
+        /// <summary>
+        /// Renders the whole species in bracket notation: the base count and "M", the groups as
+        /// given by GetFormula with Either, then the total charge. For example, 2M with H (Z 1)
+        /// gives "[2M+H]+", M with 2H gives "[M+2H]2+", M with a "-H" unit of Z -1 gives "[M-H]-",
+        /// and a neutral species carries no charge mark. A null species yields "?".
+        /// </summary>
+        public static string GetSpeciesLabel(MoleculeModifier species) {
+            if (species == null) {
+                return "?";
+            }
+            String label = "[";
+            if (species.BaseCount > 1) {
+                label += species.BaseCount.ToString();
+            }
+            label += "M";
+            if (species.Modifications != null && species.Modifications.Count > 0) {
+                String groups = GetFormula(species.Modifications, ChargeStatus.Either);
+                // GetFormula keeps a leading '-' for a loss but writes no '+' before the first
+                // group, so the join to "M" is supplied here.
+                if (groups.Length > 0 && !groups.StartsWith("-")) {
+                    label += "+";
+                }
+                label += groups;
+            }
+            label += "]";
+            return label + GetChargeSuffix(GetTotalZ(species.Modifications));
         }
 
 
@@ -175,6 +206,22 @@
         }
 
 
+        /// <summary>
+        /// Sums Z times count over all units, as GetModifierMolecule does, without parsing the
+        /// unit formulas. A null dictionary gives 0.
+        /// </summary>
+        private static short GetTotalZ(IDictionary<ModificationUnit, ushort> modifications) {
+            short z = 0;
+            if (modifications == null) {
+                return z;
+            }
+            foreach (ModificationUnit unit in modifications.Keys) {
+                z += (short) (unit.Z*modifications[unit]);
+            }
+            return z;
+        }
+
+
         private static string AppendGroup(string formula, string sign, ushort count, string groupFormula) {
             formula += sign;
             if (count > 1) {
@@ -183,5 +230,19 @@
             formula += groupFormula;
             return formula;
         }
+
+
+        /// <summary>
+        /// Empty for z 0; otherwise the magnitude when above 1, followed by the sign, as in "+",
+        /// "2+" or "-".
+        /// </summary>
+        private static string GetChargeSuffix(short z) {
+            if (z == 0) {
+                return String.Empty;
+            }
+            int magnitude = Math.Abs((int) z);
+            String suffix = magnitude > 1 ? magnitude.ToString() : String.Empty;
+            return suffix + (z > 0 ? "+" : "-");
+        }
     }
 }
